An array block whose readings stay inside the deadband never publishes them as new values, however long that goes on. Anything downstream that waits for new values cannot tell a steady machine from a block that has stopped delivering, and the last published array keeps ageing. We want an optional limit, in milliseconds and set per block in the configuration, on how long the deadband may hold readings back. Once it is used up, the next requested array is published as a normal new value and becomes the comparison reference. Blocks without the setting must behave exactly as today.

ProcessValue hands every array that is not turned into a scalar to CheckDeadband and acts on that one answer. When the answer is true and Processing is set, the array goes out through OnNewMeasurementValue. When it is false, the array takes the event path. Nothing in that decision knows about time, so a signal that stays within its bounds is diverted on the first quiet reading and on the ten-thousandth alike. That makes sense for cutting volume, but it leaves the last published array as the only one consumers of new values ever have, with no upper limit on its age.

The need is therefore a second criterion beside the size of the change: how long it is since this block last published an array. I make it a public field on the block, DeadbandMaxHoldTime, in milliseconds like the other time values here. It starts at 0, and anything at or below 0 means no limit, so configurations that never mention it keep the present behaviour. I also give it a DefaultValue attribute, so the XML serializer leaves the element out when it is 0 and a block that does not use the option is written without it. If configurations are also checked against a schema somewhere, that schema probably needs the optional element; this still has to be checked.

I could put the time test inside CheckDeadband, but its summary already describes an ordered series of reasons for letting an array pass, all drawn from the array, its reference, the deadband settings or a pending MoD request. It also does not look at Processing, and that matters here. A true answer for a result that arrives after a cancel means the array is dropped, whereas today the same quiet array still reaches the event path. So I keep the time rule in ProcessValue, where Processing is already consulted, and apply it only when the deadband says no and a request is open.

When the limit forces an array out, that array also has to become oldValue. The field is documented as the last array that was let through, and consumers now hold the newer one, so later comparisons should be made against it. Keeping the older reference would measure changes against something that is no longer the latest published state. The summary of CheckDeadband needs a small correction as well, since a false answer no longer settles the matter alone.

For the clock I use a Stopwatch rather than the difference between two wall-clock times, because a time correction on the host would otherwise stretch or shorten the hold. It restarts only in the branch that really publishes. An array that passes the deadband without an open request is dropped, so it must not count as something consumers received. For the same reason, a block that has a reference but has never published counts as expired when the option is on, and the next requested array goes out at once.

Take a limit of 60000 and a quiet array arriving 59999 ms after the last published one, with a request open. CheckDeadband returns false, the elapsed time is below the limit, and the array goes to the event path as it does now. At 60000 ms the present lines still divert it, while the new ones set it as the reference, restart the watch and publish it through OnNewMeasurementValue. With the limit left at 0, both arrays are diverted exactly as before.

The forced array is published instead of being sent as an event, not in addition to it, so no reading is delivered twice. The limit is no timer either: it is only evaluated when an array arrives, so a block that receives nothing stays silent, which is exactly the difference a consumer wants to notice. If the limit is shorter than the spacing of the results, every requested array passes.

Tests should pin down that a quiet array is diverted before the limit and published after it, that the published one replaces oldValue, and that an array outside the deadband restarts the waiting time. A late quiet array with Processing cleared must still take the event path even when the limit has run out. One more case should serialize a block with the default and confirm that the element is absent.

@@ -11,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using NorsaVex.CMM.Common;
 using System.Threading;
@@ -79,6 +81,19 @@
         public Values.KArrayValue oldValue = null;
 
         /// <summary>
+        /// Longest time in milliseconds that the deadband may hold arrays back after the last
+        /// published one; the next requested array is then published even if it is unchanged.
+        /// 0 or less means no limit.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(0L)]
+        public long DeadbandMaxHoldTime = 0;
+        /// <summary>
+        /// Runs since the last published array; null until the first one is published.
+        /// </summary>
+        private Stopwatch holdWatch = null;
+
+        /// <summary>
         /// Set by the triggering rpm block; StartRequest copies it to LastSpeed, and CheckDeadband
         /// stamps LastSpeed on the result.
         /// </summary>
@@ -487,11 +502,23 @@
             else
             {
                 // Changed arrays are published only while Processing; arrays inside the deadband
-                // go to the event path whatever Processing is.
-                if (CheckDeadband(arrVal))
+                // go to the event path whatever Processing is, unless a request is open and the
+                // hold time has expired.
+                bool publish = CheckDeadband(arrVal);
+                if (!publish && Processing && IsHoldTimeExpired())
+                {
+                    // Like any array that is let through, this one becomes the new reference.
+                    oldValue = arrVal;
+                    publish = true;
+                }
+
+                if (publish)
                 {
                     if (Processing)
+                    {
+                        holdWatch = Stopwatch.StartNew();
                         OnNewMeasurementValue(arrVal);
+                    }
                 }
                 else
                 {
@@ -555,7 +582,19 @@
         }
 
         /// <summary>
-        /// Returns true when the array should be published. It checks, in order: deadband off, MoD,
+        /// Returns true when DeadbandMaxHoldTime is set and no array has been published within it.
+        /// </summary>
+        private bool IsHoldTimeExpired()
+        {
+            if (DeadbandMaxHoldTime <= 0)
+                return false;
+
+            return holdWatch == null || holdWatch.ElapsedMilliseconds >= DeadbandMaxHoldTime;
+        }
+
+        /// <summary>
+        /// Returns true when the array should be published; after false, ProcessValue may still
+        /// publish it because of the hold time. It checks, in order: deadband off, MoD,
         /// no reference, invalid code, shape change, dual array, empty array, and last the
         /// element-wise comparison.
         /// </summary>
